The conditions list in the DerivatLocks diagnostics window can show conditions that belong to no lock currently selected. If the selection becomes empty or moves to a group row, the conditions of the previously selected lock stay on screen. The same happens after Refresh or after changing the current Derivat, even when that lock is gone. Someone diagnosing a lock can then read the wrong conditions. When no lock is selected, or the lock list is reloaded, the old conditions should disappear, while the list keeps its columns. Selecting a lock must still show its conditions as today.

The window has two grids that are meant to be read together: locks in one, the conditions of the selected lock in the other. The conditions grid is filled only when a data row is selected among the locks. Nothing ever empties it, so once it has been filled it holds the conditions of some lock until another lock replaces them, whether or not the first lock is still selected or still exists.

There are two ways into that state. The first is `ExtendedGridDerivatLocksSelectionChanged`, which returns at once when `e.Selection` is null, when it has no rows, or when its first row is not a data row. The comment there says outright that the conditions grid is left unchanged. The second is `ButtonRefreshClick`, whose comment says that only the locks grid and the count are reloaded. `ButtonChangeCurrentDerivatClick` ends in that same refresh after it has assigned the new `CurrentDerivat`, so switching the variant inherits the problem in its worst form: the conditions left over come from a different variant.

Take a lock with the key "Save" and three conditions. The user selects it and the right grid shows three rows. The user then clicks a group row: the selection has one row, `IsDataRow` is false, the handler returns, and the three rows for "Save" remain. With the new lines the same click takes the same branch but empties the conditions grid before returning, so it shows its columns and no rows.

The second example is a variant change. "Save" is selected with its three conditions, and the user switches to a variant that has no locks. Today the refresh reloads an empty lock list and, unless the grid happens to report a selection on a data row, the three old conditions stay beside it. Under the new lines the conditions are emptied before the lock list is fetched, and since there is no data row to select, nothing fills them again.

The order inside the refresh matters. Binding a new data source probably makes the lock grid select a row and raise its selection event while the reload is still running. If I emptied the conditions after the reload, I would wipe out what that event had just loaded for the newly selected lock. Emptying first is right in both cases: if the event comes, the correct conditions appear; if it does not, the grid stays empty until the user selects a lock. An empty list is a far smaller problem than a misleading one.

I considered keeping the last action key and, after a refresh, fetching its conditions again if the lock is still in the list. That looks friendlier, but it would show conditions for a remembered key without knowing which row the grid highlights after rebinding, which is the very mismatch I want to remove. Leaving the selection event as the only thing that loads conditions keeps a single rule: what is on the right comes from the row that was last reported as selected.

For the emptying itself, assigning null to `DataSource` is the obvious shortcut. I prefer not to rely on how `ExtendedGrid` treats a null source, and it would probably take the column headers away as well. Calling `Clear` on the bound `DataSet` would keep the columns, but that object comes from the locking manager, and I would have to check that the manager does not hold on to it. `DataSet.Clone` copies tables and columns without rows and leaves the source object alone, so binding a clone gives an empty list with the same layout and no side effect on the manager.

To clone it I need to know what the grid is bound to, so the form remembers the conditions `DataSet` it last showed. Before any lock has been selected this is null and there is nothing to empty, which covers a refresh pressed straight away, and also a form without a manager, since conditions are only fetched when there is one. Loading and emptying both go through one small method that registers the sort on the first column and then sets the data source. A clone has the same first table and first column as the set it came from, so the existing assumption about the shape of the data holds for it too.

One effect a user will notice is that moving into any row that is not a data row empties the conditions, possibly including the filter row. I think that is correct, because no lock is selected at that moment, and selecting the lock again brings its conditions back through the unchanged query.

A test should use a fake manager with one lock and a few conditions. It should select the lock and expect the rows, then move to a group row and to an empty selection, and expect zero rows with the same columns each time. It should then refresh against an empty lock list and expect no conditions, refresh before any selection and expect no exception, and confirm that the `DataSet` handed out by the fake still has its rows afterwards.

@@ -38,6 +38,11 @@
         /// May be null, so every handler below checks it before use.
         /// </summary>
         readonly IUseCaseLockingManager useCaseLockingManager;
+        /// <summary>
+        /// The DataSet the conditions grid is bound to; null until a lock is selected for the
+        /// first time.
+        /// </summary>
+        DataSet shownDerivatLockConditions;
 
         /// <summary>
         /// InitializeComponent must run first, because the tooltip and grid settings that follow
@@ -127,8 +132,12 @@
         /// </summary>
         void ButtonRefreshClick(object sender, EventArgs e)
         {
-            // Only the locks grid and the count are reloaded; the conditions grid changes only
-            // when the selection changes.
+            // The selected lock may be gone after the reload, so its conditions are dropped. This
+            // comes first, because a selection made by the grid while it is being reloaded fills
+            // the conditions grid again.
+            ClearDerivatLockConditions();
+
+            // Only the locks grid and the count are reloaded here.
             if (useCaseLockingManager != null && useCaseLockingManager.CurrentDerivat != null)
                 textBoxCurrentDerivat.Text = useCaseLockingManager.CurrentDerivat;
             InitExtendedGridDerivatLocks();
@@ -137,11 +146,14 @@
 
         private void ExtendedGridDerivatLocksSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Group-by and other non-data rows, as well as an empty selection, leave the
-            // conditions grid unchanged.
+            // Group-by and other non-data rows, as well as an empty selection, stand for no lock,
+            // so the conditions of the lock selected before must not stay visible.
             if (e.Selection == null || e.Selection.Rows.Count <= 0 ||
                 !e.Selection.Rows[0].IsDataRow)
+            {
+                ClearDerivatLockConditions();
                 return;
+            }
 
             // The cast relies on the rows being bound to a DataRowView, which is what binding the
             // grid to a DataSet produces.
@@ -174,7 +186,8 @@
                 // Applied to the manager before the refresh handler is called directly with this
                 // click's sender and arguments.
                 useCaseLockingManager.CurrentDerivat = textBoxCurrentDerivat.Text;
-                // Reloads with the new variant so both the lock list and the count match it.
+                // Reloads with the new variant so both the lock list and the count match it; the
+                // conditions shown for a lock of the old variant are dropped.
                 ButtonRefreshClick(sender, e);
             }
         }
@@ -239,12 +252,35 @@
             {
                 DataSet dataSet = useCaseLockingManager.
                                   GetDiagnosticsDerivatConditionDataSet(actionKey);
-                // Like the locks grid, this assumes the returned DataSet has at least one table
-                // with at least one column.
-                extendedGridDerivatLockConditions.AddSortedColumns(0,
-                    dataSet.Tables[0].Columns[0].ColumnName);
-                extendedGridDerivatLockConditions.DataSource = dataSet;
-            }
+                ShowDerivatLockConditions(dataSet);
+            }
+        }
+
+        /// <summary>
+        /// Removes all rows from the conditions grid but keeps its columns.
+        /// </summary>
+        private void ClearDerivatLockConditions()
+        {
+            // Nothing has been shown yet, so there is nothing to remove.
+            if (shownDerivatLockConditions == null)
+                return;
+
+            // Clone copies the tables and columns without their rows and leaves the DataSet that
+            // came from the manager untouched.
+            ShowDerivatLockConditions(shownDerivatLockConditions.Clone());
+        }
+
+        /// <summary>
+        /// Binds the conditions grid, sorted by the first column, and remembers what it shows.
+        /// </summary>
+        private void ShowDerivatLockConditions(DataSet dataSet)
+        {
+            // Like the locks grid, this assumes the DataSet has at least one table with at least
+            // one column.
+            extendedGridDerivatLockConditions.AddSortedColumns(0,
+                dataSet.Tables[0].Columns[0].ColumnName);
+            extendedGridDerivatLockConditions.DataSource = dataSet;
+            shownDerivatLockConditions = dataSet;
         }
 
         /// <summary>
